The storage server query can only hand back every row that matches the given restrictions. A screen that shows servers a page at a time has to load the whole result, cut out its slice and count the rest itself.

Callers should be able to ask for one slice, by zero-based start row and maximum row count, and learn how many rows match in total. Consecutive slices must not repeat or skip servers when sort values tie. A start past the end gives an empty list with the total still correct; a negative start or a maximum below one is rejected. The existing query keeps its behaviour.

The present query creates a criteria object for DmsStorageServerDataEntity, adds each restriction from whereExpresses, adds each order from orderList, and copies everything the database returns into a new list. Nothing in that sequence bounds the number of rows. The only way to get fewer rows is a narrower restriction, and the only way to learn how many rows match is to fetch them all and look at the size of the list.

That is wasteful for a paged listing. If 25 servers match and a caller wants the third page of ten, the present lines read 25 entities and the caller throws 20 away. With a start row of 20 and a maximum of 10, I want the database to return the last five entities, and I want the caller to be told 25 so it can draw its pager.

The caller could not do this from outside. The restrictions and orders are the only inputs to the query, and neither can express an offset or a limit. The criteria object and its session live and die inside the method, so there is nothing to attach a limit to afterwards. The feature has to sit next to the existing query, where the criteria is built.

I prefer a separate method, SelectPage, to extra optional parameters on Select. The class probably satisfies an interface through the two-argument Select, and an optional parameter changes the signature even though ordinary call sites would still compile. A new method leaves that contract alone. The factory's CreateDmsStorageServerDataProvider returns the concrete provider type, so code that gets the provider that way can call the new method without any interface having to grow.

The total and the slice come from two statements over one session. The first carries only the restrictions and a row count projection; the second carries restrictions, orders, the offset and the limit. I return the total through an out parameter rather than offering a standalone count, because a pager needs both for the same restrictions, and passing them once means the two cannot drift apart in calling code. The statements are still separate, so a server inserted between them can make the total differ by one from what the slice reflects. For a listing that is acceptable, and I do not want to introduce a transaction here for it.

Both queries must interpret the restriction list exactly as the existing one does: null and empty mean no filter, and several restrictions combine as AND. Repeating those loops would invite the versions to diverge, so I move them into a private helper, ApplyExpresses, which takes an ICriteria and the two lists. The conditions and the iteration order are carried over as they are, so the existing query adds the same restrictions and the same orders in the same sequence. The count passes null for the orders, which the helper already treats as nothing to add, and sorting would be pointless for a single number.

Ordering is the part that is easy to get wrong. With a limit and an offset, MySQL is free to arrange rows with equal sort values differently from one statement to the next. Suppose servers 7 and 3 share the same value in the caller's sort column and the page boundary falls between them. The first page might end with 7, and the next might begin with 7 again, so 3 is never shown. With no order at all the whole listing has that problem.

I therefore append the server id, ascending, as the last sort key of the paged query. SelectByPrimaryKeys looks an entity up by a single serverId, so the id identifies one row and settles every tie: in the example 3 always precedes 7. The caller's own orders come first and still decide everything they can. If the caller already sorts by server id, descending say, the extra key comes after it and has no effect. I do not add this key to the existing query, since that would change the order its callers get today.

For the name of that key I use nameof on the entity's ServerId property. Criteria orders address mapped property names, and nameof breaks at compile time if the property is renamed, where a string literal would only fail when the query runs. This relies on ServerId being mapped under its own name, which is probably so given how the primary key methods use it, but it is worth confirming against the mapping.

The bounds need a decision. A negative start has no meaning, and a maximum of zero or less is either a mistake or a covert way of asking for everything, which the existing query already offers. Both raise ArgumentOutOfRangeException before a session is opened. I take a start row instead of a page number so that there is no multiplication that could overflow and no question whether pages count from zero or one. When the start is at or beyond the total, for instance 30 with 25 matches or 0 with none, the method returns an empty list without running the second statement, and the total is still assigned.

The paged result is copied into a new list while the session is still open, the same way the existing query ends with AddRange, so the caller holds plain data. The file's opening comment lists what the provider does with criteria queries, so it gets a sentence on the slice and the count. The one new import is the NHibernate namespace, needed for the ICriteria parameter of the helper.

A test should seed a handful of servers where several share an InstanceId, sort by Field_InstanceId, and walk the pages with a size that splits the tied group; the concatenated pages must contain each server exactly once, with ties in ascending server id. It should also pin the total under a restriction that excludes some rows, a short last page, a start past the end, and both rejected arguments. For the existing query, one case with null lists and one with two restrictions and two orders is enough to show that moving the loops has not altered it.

@@ -2,7 +2,8 @@
  * Data access for DmsStorageServerDataEntity rows. Insert, delete and key lookup forward to
  * AccessBase, and update assigns the server id first. Select bypasses the AccessBase query
  * helpers: it opens its own NHibernate session and builds a Criteria query from caller-supplied
- * restrictions and orders. The InstanceId column name is resolved at construction and exposed
+ * restrictions and orders. SelectPage does the same for one slice of the rows and also reports how
+ * many rows match in total. The InstanceId column name is resolved at construction and exposed
  * through Field_InstanceId.
  */
 using System;
@@ -10,6 +11,7 @@
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
 using MySql.Data.MySqlClient;
+using NHibernate;
 using NHibernate.Criterion;
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
@@ -25,6 +27,9 @@
     {
         #region 构造$方法
         protected DataProviderFactory _dataProviderFactory;
+        // Last sort key of every paged query. It is unique per row, so it settles all ties.
+        private const string PageTieBreaker = nameof(DmsStorageServerDataEntity.ServerId);
+
         /// <summary>
         /// Set by the constructor to the name P resolves for InstanceId; the setter is public, so
         /// callers can overwrite it.
@@ -91,28 +96,49 @@
             // has been filled.
             using var session = dataAccessor.OpenSession();
             var queryOver = session.CreateCriteria(typeof(DmsStorageServerDataEntity));
-            // Null and empty lists are both treated as no filter. Each restriction added to an
-            // ICriteria must also hold, so the restrictions combine as AND.
-            if (whereExpresses != null && whereExpresses.Count > 0)
-            {
-                foreach (AbstractCriterion queryExpress in whereExpresses)
-                {
-                    queryOver.Add(queryExpress);
-                }
-            }
-            // Orders apply in list order, so the first one is the primary sort key; null or empty
-            // leaves the order to the database.
-            if (orderList != null && orderList.Count > 0)
-            {
-                foreach (Order queryOrder in orderList)
-                {
-                    queryOver.AddOrder(queryOrder);
-                }
-            }
+            ApplyExpresses(queryOver, whereExpresses, orderList);
             var list = new List<DmsStorageServerDataEntity>();
             // Results are copied into a new List before the session closes, so the caller gets no
             // lazy query tied to a disposed session.
             list.AddRange(queryOver.List<DmsStorageServerDataEntity>());
+            return list;
+        }
+
+        /// <summary>
+        ///     分页查询
+        /// </summary>
+        /// <param name="firstResult">起始行,从0开始</param>
+        /// <param name="maxResults">最多返回的行数</param>
+        /// <param name="totalCount">符合条件的总行数</param>
+        public List<DmsStorageServerDataEntity> SelectPage(List<AbstractCriterion> whereExpresses, List<Order> orderList, int firstResult, int maxResults, out int totalCount)
+        {
+            if (firstResult < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstResult));
+            }
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults));
+            }
+            var dataAccessor = new DataAccessor();
+            using var session = dataAccessor.OpenSession();
+            // The count uses the same restrictions as the page; orders do not matter to it.
+            var countQuery = session.CreateCriteria(typeof(DmsStorageServerDataEntity));
+            ApplyExpresses(countQuery, whereExpresses, null);
+            totalCount = countQuery.SetProjection(Projections.RowCount()).UniqueResult<int>();
+
+            var list = new List<DmsStorageServerDataEntity>();
+            if (firstResult >= totalCount)
+            {
+                return list;
+            }
+            var pageQuery = session.CreateCriteria(typeof(DmsStorageServerDataEntity));
+            ApplyExpresses(pageQuery, whereExpresses, orderList);
+            // Without a unique last key, rows with equal sort values could move between pages.
+            pageQuery.AddOrder(Order.Asc(PageTieBreaker));
+            pageQuery.SetFirstResult(firstResult);
+            pageQuery.SetMaxResults(maxResults);
+            list.AddRange(pageQuery.List<DmsStorageServerDataEntity>());
             return list;
         }
 
@@ -129,5 +155,30 @@
         }
 
         #endregion
+
+        #region 私有方法
+        private static void ApplyExpresses(ICriteria criteria, List<AbstractCriterion> whereExpresses, List<Order> orderList)
+        {
+            // Null and empty lists are both treated as no filter. Each restriction added to an
+            // ICriteria must also hold, so the restrictions combine as AND.
+            if (whereExpresses != null && whereExpresses.Count > 0)
+            {
+                foreach (AbstractCriterion queryExpress in whereExpresses)
+                {
+                    criteria.Add(queryExpress);
+                }
+            }
+            // Orders apply in list order, so the first one is the primary sort key; null or empty
+            // adds no order.
+            if (orderList != null && orderList.Count > 0)
+            {
+                foreach (Order queryOrder in orderList)
+                {
+                    criteria.AddOrder(queryOrder);
+                }
+            }
+        }
+
+        #endregion
     }
 }
